RoleInitXML is harder to read than its job deserves. It keeps two XML documents on the instance although they only matter while the constructor runs. It also guards against a second load that construction never triggers, and it buries the reading of the domains several levels deep inside the loop over the init text. The key/value split also searches for the same separator three times. Please simplify the class so that each step can be read on its own and no leftover parsing state is kept. Callers must get the same domains in the same order, and malformed input must fail as it does today.

The work in this class is small: load the role init xml, take the text of the init node, cut it at each semicolon, and for the entry whose key is DataSources load the value as a second xml document and turn each DataSource element into a DomainAttribute. All of that sits in SetupRoleInit, where the line that adds a domain is inside an if, a foreach, another if and another foreach. A reader has to unwind four conditions to see one simple idea.

Part of the depth comes from the outer check that roleInitXmlDoc is null. The comment above it says this keeps DataSources from being filled twice. But the constructor calls the method on a fresh instance, where the private field has no initializer and so is null. On that call the condition is always true, and it protects only against a second call that the constructor does not make.

The two fields exist for the same reason. roleInitXmlDoc is assigned and then read in the same method, and dataSourcesXmlDoc is assigned and read within a few lines inside the loop. Neither carries anything from one step to a later one. Kept as fields, they suggest a lifetime that matters, and they hold both parsed documents in memory for as long as the object lives. As locals they say exactly what they are.

I consider keeping the guard and only pulling the inner loop out. That leaves a field whose sole purpose is to be compared with null once, so the most misleading piece survives. I also consider moving everything into the constructor, which makes the single run obvious, but then the constructor carries the parsing detail and the documented method disappears. Keeping one method for the init text and one for the domains is the better balance.

With the fields gone, the method no longer sets anything up; it reads the data sources out of the init text. I therefore rename it to ReadDataSources, which is safe because it is private. The rename has a practical benefit too: if anything else in the class did call the old name, the compiler would point at it, and I would learn that the guard had a purpose after all. I expect no such caller.

The inner part becomes AddDomains, which takes the value of the DataSources entry, loads it and adds one DomainAttribute per element. I let it add straight to DataSources instead of returning a list. The present code adds each domain as it goes, and if the init text holds more than one DataSources entry, each one contributes its domains in turn. Appending directly keeps that accumulation and that order without a second collection to merge.

SplitKeyValue has a smaller form of the same clutter. It calls IndexOf for the equals sign in the condition, again for the key and again for the value. Nothing changes the string in between, so the three answers are always equal, and the reader has to confirm that for himself. One local, separatorIndex, states it once. I keep the method and its empty default pair, because the loop relies on entries without an equals sign coming back with an empty key. Splitting on the character with a count limit would also work, but it brings an array whose length then needs checking.

Take an init text of A=1;DataSources=<D><DataSource NetBiosName="N1" Path="p=1"/></D>;B as an example. Today the first entry gives key A and is ignored, and the last has no equals sign, gives an empty key and is ignored. In the middle entry the first equals sign is at index 11, so the key is DataSources and the value is the whole xml fragment, including its later equals signs. One domain results, with NetBiosName N1 and Ldap p=1. Under the new lines the index is still 11, the same fragment goes to AddDomains, and the same single domain is added.

The split on its own behaves the same way for a=b=c. The present lines find index 1 three times and return key a with value b=c; the new lines find index 1 once and build the same pair. For a plain B, both give index -1 and the empty pair. An entry that starts with an equals sign has index 0, which passes the check in both forms and yields an empty key, so it is still skipped.

Failure behaviour has to stay put as well. A missing init node still makes SelectSingleNode return null and the read of InnerText throw. A DataSources value that is not well-formed still throws from LoadXml, and an element without NetBiosName or Path still throws when its attribute is read. I do not catch or translate any of these. A semicolon inside the data sources value still cuts it short, as it does now; changing that would alter how the text is interpreted and does not belong in a tidy-up.

Outside the class, the task list code constructs a RoleInitXML from the role init string and loops over DataSources as DomainAttribute items. Neither the public constructor nor the way that collection is filled changes, so that code needs no adjustment. The explanatory comments move along with the statements they describe. The one about loading only once per instance goes away together with the check it explains, since it would otherwise describe something that no longer exists.

A test should pin the results through the public surface and not the private methods. The mixed init text above should give exactly one domain with both values intact, which covers the ignored entries and the equals sign inside the path. A second case with several DataSource elements, spread over two DataSources entries, should check count and order. A third should confirm that a missing init node and a missing Path attribute each make the constructor throw. All of these should pass both before and after the cleanup, which is the point of it.

@@ -8,8 +8,6 @@
 	/// </summary>
 	public class RoleInitXML
 	{
-		private XmlDocument roleInitXmlDoc;
-		private XmlDocument dataSourcesXmlDoc;
 		/// <summary>
 		/// Collection of the domains from the role init xml
 		/// </summary>
@@ -22,46 +20,49 @@
 		/// <param name="xml"></param>
 		public RoleInitXML(string xml)
 		{
-			SetupRoleInit(xml);
+			ReadDataSources(xml);
 		}
 
 		/// <summary>
 		/// Load the role init xml into an xml doc and loop through the pieces needed
 		/// </summary>
 		/// <param name="xml"></param>
-		private void SetupRoleInit(string xml)
+		private void ReadDataSources(string xml)
 		{
-			// The document is loaded only once per instance, so DataSources is never filled twice.
-			if (roleInitXmlDoc == null)
+			XmlDocument roleInitXmlDoc = new XmlDocument();
+			roleInitXmlDoc.LoadXml(xml);
+			// The init text is a ';'-separated list of key=value pairs. A missing "init" node
+			// makes SelectSingleNode return null and this line throws.
+			foreach (String values in roleInitXmlDoc.SelectSingleNode("//init").InnerText.Split(';'))
 			{
-				roleInitXmlDoc = new XmlDocument();
-				roleInitXmlDoc.LoadXml(xml);
-				// The init text is a ';'-separated list of key=value pairs. A missing "init" node
-				// makes SelectSingleNode return null and this line throws.
-				foreach (String values in roleInitXmlDoc.SelectSingleNode("//init").InnerText.Split(';'))
+				// Entries without '=' come back as an empty key and are skipped by the key
+				// check.
+				KeyValuePair<string, string> keyValue = SplitKeyValue(values);
+				if (keyValue.Key == "DataSources")
 				{
-					// Entries without '=' come back as an empty key and are skipped by the key
-					// check.
-					KeyValuePair<string, string> keyValue = SplitKeyValue(values);
-					if (keyValue.Key == "DataSources")
-					{
-						//decomp data source node
-						dataSourcesXmlDoc = new XmlDocument();
-						// The value after the first '=' must itself be well-formed XML; the split
-						// keeps any later '=' inside it.
-						dataSourcesXmlDoc.LoadXml(keyValue.Value);
-						foreach (XmlNode dataSource in dataSourcesXmlDoc.SelectNodes("//DataSource"))
-						{
-							
-							DomainAttribute domain = new DomainAttribute();
-							// Every DataSource element must carry both NetBiosName and Path
-							// attributes, or indexing returns null and the read throws.
-							domain.NetBiosName = dataSource.Attributes["NetBiosName"].InnerText;
-							domain.Ldap = dataSource.Attributes["Path"].InnerText;
-							DataSources.Add(domain);
-						}
-					}
+					AddDomains(keyValue.Value);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Load the data sources xml and add a domain for each data source in it
+		/// </summary>
+		/// <param name="xml"></param>
+		private void AddDomains(string xml)
+		{
+			XmlDocument dataSourcesXmlDoc = new XmlDocument();
+			// The value after the first '=' must itself be well-formed XML; the split
+			// keeps any later '=' inside it.
+			dataSourcesXmlDoc.LoadXml(xml);
+			foreach (XmlNode dataSource in dataSourcesXmlDoc.SelectNodes("//DataSource"))
+			{
+				DomainAttribute domain = new DomainAttribute();
+				// Every DataSource element must carry both NetBiosName and Path
+				// attributes, or indexing returns null and the read throws.
+				domain.NetBiosName = dataSource.Attributes["NetBiosName"].InnerText;
+				domain.Ldap = dataSource.Attributes["Path"].InnerText;
+				DataSources.Add(domain);
 			}
 		}
 
@@ -73,10 +74,11 @@
 		private KeyValuePair<string, string> SplitKeyValue(string keyValue)
 		{
 			KeyValuePair<string, string> returnKeyValue = new KeyValuePair<string, string>(string.Empty, string.Empty);
-			if (keyValue.IndexOf('=') != -1)
+			int separatorIndex = keyValue.IndexOf('=');
+			if (separatorIndex != -1)
 			{
 				// Splits only at the first '=', e.g. "a=b=c" gives key "a" and value "b=c".
-				returnKeyValue = new KeyValuePair<string, string>(keyValue.Substring(0, keyValue.IndexOf('=')), keyValue.Substring(keyValue.IndexOf('=') + 1));
+				returnKeyValue = new KeyValuePair<string, string>(keyValue.Substring(0, separatorIndex), keyValue.Substring(separatorIndex + 1));
 			}
 			return returnKeyValue;
 		}
